The naming sync service is harder to read than the work it does. The entity type is written as a long, partly qualified name in every signature and generic argument, and one session declaration repeats its whole nested generic type on both sides of the assignment. Each data service is also created empty and then filled in by separate statements, so it is not obvious at a glance when it is ready to use. Make these declarations and the service setup short and uniform across load, add and update. Public types, results, error handling and commit behaviour must stay exactly as they are.

The noise here starts with a name clash. The class lives in the namespace Lanlavik.PV.Core.List.Naming, so the bare word Naming inside it binds to that namespace segment and not to the entity class. The present code gets round this by writing Common.List.Naming.Naming everywhere, a partial path that only resolves because the lookup climbs to Lanlavik.PV. It appears twice in the class declaration, in the signatures of LoadEntities, AddEntities and UpdateEntities, and again inside the generic arguments of the results and sessions.

The worst case is the session in AddEntities, where DataAccessSession of SqlDataExceptionHandler of that long name is spelled out once as the variable type and once more in the constructor call. UpdateEntities opens the same kind of session with var, so two methods that do parallel work look different for no reason. A reader comparing them has to check that the types really match.

The second awkward habit is the setup of NamingDalService. Each method creates a bare instance and then assigns its properties one statement at a time: Br alone on load, Connect and then Br on add and update. Those assignments are configuration, yet they sit at the same level as the call that does the work. Both properties matter, because the comments say that errors land in br and hold back the commit, so it should be plain that the service has them before Add or Update runs.

For the name, I want a using alias, NamingEntity, pointing at the full path Lanlavik.PV.Common.List.Naming.Naming. A plain using directive would not help, since the enclosing namespace segment wins over imported types. Renaming the namespace or the entity would reach into other files. An alias is local to this file and is the same type to the compiler, so the overrides still match the base class and the public shape of the class is unchanged. The full path also no longer depends on where the relative lookup happens to find Common.

For the setup, an object initializer says directly that the service is built with these values. Initializer members are assigned in the order written, so I keep Connect before Br in case the setters care, and the existing comments move along with the Br member they explain. I considered folding add and update into one helper that takes a delegate, since their blocks are so alike. That would move the control flow and separate the comments from the calls they describe, which is more than a readability fix needs. Two short, matching blocks are enough.

Take AddEntities with a list of two namings. Today the session is opened on br, the service gets the connection and br through two assignments, and Add receives both namings. With the new form the session has the same type and argument, the service holds the same two values, and Add receives the same list. If Add records an error in br, br.IsSuccess is false at the check that follows, before and after alike. On load, a filter still produces a BusinessResult whose Value is whatever Load returns, with Br already pointing at that same result.

There are a few details to watch. Inside the initializer, Connect on the left is the property while Connect after the as operator is still the type, so the cast means what it did, including giving null if the connection is of another kind. With an initializer the local variable is assigned only once all the setters have run; if one of them throws, the exception leaves the method as it does now, and nothing in these lines uses the half-built object. The alias would only collide with a type called NamingEntity in one of the enclosing namespaces, which is improbable and would surface when compiling.

Nothing a caller can notice should change, so compilation already proves a good part of this: mismatched overrides would not build. If tests are added, they should pin down the behaviour around the setup: an add or update that puts an error in br returns that error and leaves no rows saved, a clean one is kept, and load returns its errors in the same result as its list. Those checks should pass equally on the present lines.

@@ -16,37 +16,39 @@
 using Lanlavik.PV.Common.Sync;
 using Lanlavik.PV.Core.Map.Representation;
 using Lanlavik.PV.Sync;
+using NamingEntity = Lanlavik.PV.Common.List.Naming.Naming;
 
 namespace Lanlavik.PV.Core.List.Naming
 {
-    public class SyncNamingService : SyncPCServiceBase<Common.List.Naming.Naming, List<Common.List.Naming.Naming>, NamingFilter>, ISyncNamingService
+    public class SyncNamingService : SyncPCServiceBase<NamingEntity, List<NamingEntity>, NamingFilter>, ISyncNamingService
     {
         protected override string TableName => "PV.Naming";
         protected override string TableKey => "Id";
 
-        protected override BusinessResult<List<Common.List.Naming.Naming>> LoadEntities(NamingFilter filter)
+        protected override BusinessResult<List<NamingEntity>> LoadEntities(NamingFilter filter)
         {
-            BusinessResult<List<Common.List.Naming.Naming>> br = new BusinessResult<List<Common.List.Naming.Naming>>();
+            var br = new BusinessResult<List<NamingEntity>>();
 
             // No session is opened here. Errors from NamingDalService.Load are recorded in the br
             // that is returned.
-            NamingDalService namingDalService = new NamingDalService();
-            namingDalService.Br = br;
+            NamingDalService namingDalService = new NamingDalService { Br = br };
             br.Value = namingDalService.Load(filter);
 
             return br;
         }
 
-        protected override BusinessResult AddEntities(List<Common.List.Naming.Naming> addedEntities, NamingFilter filter)
+        protected override BusinessResult AddEntities(List<NamingEntity> addedEntities, NamingFilter filter)
         {
             BusinessResult br = new BusinessResult();
-            using (DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>> session = new DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>>(br))
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<NamingEntity>>(br))
             {
-                NamingDalService localNamingDalService = new NamingDalService();
-                localNamingDalService.Connect = session.Connection as Connect;
-                // Add reports into br here, so its errors reach the caller and
-                // stop the commit below.
-                localNamingDalService.Br = br;
+                NamingDalService localNamingDalService = new NamingDalService
+                {
+                    Connect = session.Connection as Connect,
+                    // Add reports into br here, so its errors reach the caller and
+                    // stop the commit below.
+                    Br = br
+                };
                 localNamingDalService.Add(addedEntities);
 
                 if (br.IsSuccess)
@@ -58,16 +60,18 @@
             return br;
         }
 
-        protected override BusinessResult UpdateEntities(List<Common.List.Naming.Naming> updatedEntities, NamingFilter filter)
+        protected override BusinessResult UpdateEntities(List<NamingEntity> updatedEntities, NamingFilter filter)
         {
             BusinessResult br = new BusinessResult();
-            using (var session = new DataAccessSession<SqlDataExceptionHandler<Common.List.Naming.Naming>>(br))
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<NamingEntity>>(br))
             {
-                NamingDalService localNamingDalService = new NamingDalService();
-                localNamingDalService.Connect = session.Connection as Connect;
-                // As on the add path, update errors land in br and prevent Complete, so a failed
-                // update rolls back the whole batch.
-                localNamingDalService.Br = br;
+                NamingDalService localNamingDalService = new NamingDalService
+                {
+                    Connect = session.Connection as Connect,
+                    // As on the add path, update errors land in br and prevent Complete, so a failed
+                    // update rolls back the whole batch.
+                    Br = br
+                };
                 localNamingDalService.Update(updatedEntities);
 
                 if (br.IsSuccess)
